FindRoots can return the same zero crossing several times. Its documentation promises distinct crossings, but one crossing may be enclosed by more than one bracket, and each bracket contributes its own entry. Callers who count roots or split a range at them have to clean up the array themselves.

Let a solver be told how far apart two roots must lie to count as different, so that FindRoots keeps only the first one found of each close group. Failed searches should still show up as NaN. Unless this is asked for, results and their order must stay as they are, and the documentation should say so.

FindRoots walks over the brackets and adds the result of FindRoot for each one, with nothing in between. The length of the array is therefore the number of brackets, not the number of zero crossings. The comment in that loop says that roots from different brackets stay apart, which only holds if no two brackets enclose the same crossing. The comment on the final sweep of the bracketing code says the opposite: a root may be returned both there and from an earlier pass. So the word "distinct" in the summary of FindRoots is a promise that the code does not keep.

Take a function with crossings at 0.3 and 0.7, and suppose the bracketing yields two brackets around the first and one around the second. The loop today adds three entries, for example 0.3, 0.3000000000001 and 0.7. A caller who reads the length gets 3 where the function has 2 crossings. With a separation of 1e-6, the second entry lies about 1e-13 from the first, so it is left out and the result is 0.3 and 0.7. With the separation left at 0, the three entries come back exactly as they do now.

I could try to stop the repeats at the source, in the brackets. That is the less certain route. Two overlapping brackets do not have to hold the same crossing, since a wide one can hide several, and dropping a bracket by its position could lose a root. The computed roots are the values that matter to the caller, and comparing them is a plain distance check. The bracket enumeration also stays as it is for anyone who uses it directly, so there I only extend the comment to say where repeats can be filtered.

The other question is whether to filter always. The interpolation code calls FindRoots on a solver made with the default constructor, and it would suddenly receive a shorter array. There is also no safe universal distance: the right value depends on the scale of x and on how close two real crossings may lie. I therefore make it a property, MinimumRootSeparation, next to NumberOfBracketingSteps, because that is already how a solver is tuned. An extra argument would work too, but FindRoots already takes four numbers in a row and a fifth is easy to misplace. The default of 0 keeps every root, and I treat negative values the same way.

The check goes into a small private helper that compares a new root with the ones already kept. The first root found stays and later ones close to it are dropped, so the survivors keep the order in which their brackets arrive. I do not sort, because nothing in the method promises sorted output and a new order would be a second, unrelated effect. The scan is quadratic in the number of roots, which is probably harmless for the handful a typical function has.

The boundaries deserve care. The comparison is strict, so two roots exactly the minimum distance apart both survive, which is what a minimum means. Roots are compared with kept ones only: with a separation of 0.05 and roots found at 0.10, 0.14 and 0.18, the middle one is dropped, while 0.18 stays because it is 0.08 away from 0.10. FindRoot can also give NaN when it finds no root. Any distance to NaN is NaN and the comparison is false, so those entries are kept and a failed search is not hidden.

The separation should be larger than the eps passed to FindRoots, because two searches for the same crossing may each be off by roughly that tolerance. I put this in the property's remarks instead of enforcing it, since the property is set before any eps is known. The summary of FindRoots loses the word "distinct" and explains when repeats occur, and the comment in the loop has to be corrected as well.

A test should use a function whose crossing is enclosed by more than one bracket, and check that a default solver still returns the repeats while one with a small separation returns a single value. A second case with two well separated crossings should show that both survive, and a third should set the separation wider than their gap and expect only the first one found.

@@ -74,6 +74,17 @@
         /// 1+(b-a)/eps / 50.
         /// </remarks>
         public int NumberOfBracketingSteps { get; set; }
+
+        /// <summary>
+        /// Smallest distance between two roots returned by FindRoots. A root that lies closer than
+        /// this to one already found is taken as the same zero crossing and left out.
+        /// </summary>
+        /// <remarks>
+        /// If this is 0 or less, which is the default, then every root found is returned, repeats
+        /// included. Choose a value larger than the root tolerance passed to FindRoots, since two
+        /// searches for the same zero crossing can differ by about that much.
+        /// </remarks>
+        public double MinimumRootSeparation { get; set; }
 
         #region Root finding methods.
         /// <summary>
@@ -278,11 +289,12 @@
 
         /// <summary>
         /// Given a function f and a distance increment h, this function steps along a specified range and returns all the
-        /// distinct zero crossings that can be found as an array. All zero crossings are determined with a resolution of
+        /// zero crossings that can be found as an array. All zero crossings are determined with a resolution of
         /// eps. Key parameters: a the lower bound of the root search domain; b the upper bound of the root search domain;
         /// h is the distance increment used to step across the range [a,b] in order to detect roots; eps is the root
         /// resolution. A root finding step is continued until the function value at the root is detected to be
-        /// small enough for the root to be accepted.
+        /// small enough for the root to be accepted. A zero crossing enclosed by several brackets is returned once for
+        /// each of them, unless MinimumRootSeparation is set.
         /// </summary>
         /// <param name="f">A function of a single variable returning a real value.</param>
         /// <param name="a">Lower range.</param>
@@ -302,12 +314,35 @@
             var brackets = BracketRoots(f, a, b);
             foreach (var bracket in brackets)
             {
-                // Each root is searched inside its own bracket, so roots from different brackets
-                // stay apart.
-                roots.Add(FindRoot(f, bracket.LowX, bracket.HighX, h, eps));
+                // Each root is searched from its own bracket, but several brackets may enclose the
+                // same zero crossing.
+                double root = FindRoot(f, bracket.LowX, bracket.HighX, h, eps);
+                if (IsSeparateRoot(roots, root))
+                    roots.Add(root);
             }
 
             return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a root is far enough from the roots already found to count as a zero
+        /// crossing of its own.
+        /// </summary>
+        /// <param name="roots">The roots kept so far.</param>
+        /// <param name="root">The root to test.</param>
+        /// <returns>False if the root repeats one of the kept roots, otherwise true.</returns>
+        private bool IsSeparateRoot(List<double> roots, double root)
+        {
+            if (MinimumRootSeparation <= 0)
+                return true;
+
+            foreach (double found in roots)
+            {
+                // The comparison is false for NaN, so a failed search is never hidden.
+                if (System.Math.Abs(found - root) < MinimumRootSeparation)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -369,7 +404,8 @@
                 }
 
                 // After the last sweep all of its brackets are returned, so a root may be returned
-                // both here and from an earlier pass.
+                // both here and from an earlier pass. FindRoots leaves out such repeats when
+                // MinimumRootSeparation is set.
                 foreach (RootBracket bp in bracketsPrevious)
                 {
                     yield return bp;
